A dialog has no say when the player leaves it. Pressing back or close on the frame goes back or closes everything at once, so a dialog with half-entered input, or in the middle of a step that should not be dropped, cannot ask the player first. Let an individual dialog hold up either way out, know which one was pressed, and carry it through later once the player agrees. A request left unanswered must not carry over to the next time the dialog is shown. Dialogs that do not opt in must go back and close immediately, as they do today.

Today both frame handlers act straight away. OnBackButtonPress calls UIManager.inst.BackToPreDlg(null, null) and OnCloseButtonPress calls UIManager.inst.CloseDlg(null), with nothing in between. Neither method is virtual, so a derived dialog has no proper place to step in. It could hide one with a method of the same name, but anything holding a reference to the base method would still run the base version, and the button would go on leaving without asking.

The loss matters most on close, because it drops every dialog and not just the top one. A dialog where the player has picked troops or typed a name has no chance to put up a question. What is missing is a point at which the dialog is consulted, plus a means of finishing the departure afterwards, since a question to a player is answered some frames later and not within the button handler.

The obvious small step is to make the two handlers virtual. I decide against it: each interested dialog would then override both, remember which one was pressed, and call the base from its answer callback, repeating the same bookkeeping every time. One hook, OnLeaveRequest, receiving the way out as a LeaveWay, keeps that in the base. The derived class answers true to leave now, or false to stay, and calls ConfirmLeave if the player later agrees. The handlers keep their names and signatures, so whatever is connected to them stays connected.

Several existing dialogs call OnCloseButtonPress or OnBackButtonPress from their own code and count on leaving at once. The default hook returns true, so for them the request is recorded and confirmed within the same call, and the manager receives the same arguments as before. A dialog that does override the hook is also asked when it calls these methods itself. That seems right to me, since it is the same request by another route, and such a dialog can call UIManager directly if it wants no question.

Take a press on close in a dialog that wants to ask. Under the present lines CloseDlg(null) runs immediately and all dialogs are gone. Under the new ones _pendingLeave becomes LeaveWay.Close, OnLeaveRequest returns false, and nothing else happens. When the dialog calls ConfirmLeave, the field is emptied and CloseDlg(null) runs. For a press on back in a dialog without an override, _pendingLeave becomes LeaveWay.Back, the hook returns true, and BackToPreDlg(null, null) runs before the handler returns, just as it does now.

The request is stored before the hook is called, and ConfirmLeave empties the field before it calls the manager. That order covers a dialog that confirms inside the hook and then also returns true: the second ConfirmLeave finds null and does nothing, so the player does not go back two levels. It also makes a ConfirmLeave with no request waiting harmless. A player who declines needs no extra call, because simply not confirming leaves the dialog where it is.

A second press while a question is open could be ignored, but then a dialog whose question box disappeared without an answer could never be left again. I prefer to let the newer press replace the older and ask once more. If back is followed by close, the confirmation closes. A dialog that dislikes showing two questions can check for its own open box, which it knows about and the base does not.

Instances are kept for reuse, so a request the player never answered could survive until the dialog is opened again, and a late confirmation would then act on the wrong visit. UIManager calls SetBackVisible on a newly opened dialog and on the previous one when returning to it, which makes it the natural place to forget the old request. A confirmation arriving while another dialog lies on top is not covered by this. A dialog that opens others from its question should take care of that itself, and whether any would do so still has to be checked. Code that calls BackToPreDlg or CloseDlg on the manager directly also skips the question, which suits program-driven navigation.

Tests should pin down that a plain dialog reaches the manager exactly once per press, for each of the two ways. With an override returning false, nothing should reach it until ConfirmLeave, and then only the way last pressed. Confirming inside the hook and returning true must leave only once. Finally, after a refused request and a call to SetBackVisible with either value, ConfirmLeave must do nothing.

@@ -8,7 +8,8 @@
     /// new one hides the one below, BackToPreDlg closes the top one and shows the one below again,
     /// CloseDlg closes them all. An instance is made once per prefab path and kept for reuse.
     /// The back button (shown only when a dialog lies below) and the close button of the frame
-    /// (uiManagerPanel) go back and close.
+    /// (uiManagerPanel) go back and close. A dialog that wants to ask the player first overrides
+    /// OnLeaveRequest.
     /// </summary>
     public class Dialog : UIControler
     {
@@ -29,7 +30,19 @@
             public UIButton BT_Close;
         }
 
+        /// <summary>
+        /// The ways a player leaves a dialog.
+        /// </summary>
+        protected enum LeaveWay
+        {
+            Back,
+            Close
+        }
+
         public UIManagerPanel uiManagerPanel = new UIManagerPanel();
+
+        // The way out last asked for, until it is taken or the dialog is shown again.
+        private LeaveWay? _pendingLeave;
 
         /// <summary>
         /// Connects the frame buttons; UIManager calls it once when the dialog is made.
@@ -47,11 +60,11 @@
         }
 
         /// <summary>
-        /// Goes back to the dialog below.
+        /// Goes back to the dialog below, once OnLeaveRequest allows it.
         /// </summary>
         public void OnBackButtonPress()
         {
-            UIManager.inst.BackToPreDlg(null, null);
+            RequestLeave(LeaveWay.Back);
         }
 
         /// <summary>
@@ -63,18 +76,55 @@
         }
 
         /// <summary>
-        /// Closes every dialog.
+        /// Closes every dialog, once OnLeaveRequest allows it.
         /// </summary>
         public void OnCloseButtonPress()
         {
-            UIManager.inst.CloseDlg(null);
+            RequestLeave(LeaveWay.Close);
         }
 
         /// <summary>
-        /// Shows the back button only when there is a dialog to go back to.
+        /// Asked before the player leaves the dialog. Return true to leave at once, or false to
+        /// stay and call ConfirmLeave later if the player agrees.
+        /// </summary>
+        protected virtual bool OnLeaveRequest(LeaveWay way)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the dialog the way last asked for; does nothing when no request waits.
+        /// </summary>
+        protected void ConfirmLeave()
+        {
+            LeaveWay? way = _pendingLeave;
+            _pendingLeave = null;
+            if (way == LeaveWay.Back)
+            {
+                UIManager.inst.BackToPreDlg(null, null);
+            }
+            else if (way == LeaveWay.Close)
+            {
+                UIManager.inst.CloseDlg(null);
+            }
+        }
+
+        private void RequestLeave(LeaveWay way)
+        {
+            _pendingLeave = way;
+            if (OnLeaveRequest(way))
+            {
+                ConfirmLeave();
+            }
+        }
+
+        /// <summary>
+        /// Shows the back button only when there is a dialog to go back to. UIManager calls it as
+        /// the dialog is shown, so a request to leave that was never answered is dropped here.
         /// </summary>
         internal void SetBackVisible(bool visible)
         {
+            _pendingLeave = null;
             if (uiManagerPanel.BT_Back != null)
             {
                 NGUITools.SetActive(uiManagerPanel.BT_Back.gameObject, visible);
